The edit form's validation spells out the same three rules again and again. The quantity check is written separately for every tab, and so are the check that a required field holds a number and the check that the number lies within the limits. Changing a rule or its message means finding every copy, and one missed copy leaves a tab behaving differently from the others. Please state each of these rules once and have all tabs rely on it. Users must notice nothing: the same fields are marked, with the same messages, and validation passes or fails exactly as it does today.

The validation method handles each tab in its own branch, and almost every branch opens the same way. It copies an up-down's Value into a local, formats it, runs IsDouble on the text, and on failure sets a fixed message and increments errorCount. Then it does much the same for a text box. The code is correct as far as I can tell. The trouble is that nothing ties the copies together, although they plainly express the same rules.

Counting the copies shows the scale. The quantity rule appears ten times, once for each branch that checks an up-down. The rule that a required number must also lie between lowerLimit and maxLimit appears seven times, for nameBox, heightValueBox, thicknessValueBox, depthValueBox, fifthNameBox, detailsNameBox and lengthValueBox. The plain required-number rule stands on its own for eight more boxes, such as layerValueBox, the three summary boxes and finalNoteBox. Each copy carries its own pair of message keys.

The copies have already started to drift in form. Nine branches put the up-down value in a local first, while the one for extraCountUpDown formats it inline, and a comment is needed just to say that the result is the same. The range rule needs seven separate double variables at the top of the method, one per tab, each used in a single branch. None of this is a bug, but it is how one eventually gets in.

I want three small private methods, one per rule: MarkInvalidQuantity for an up-down, MarkInvalidNumber for a required number, and MarkOutsideLimits for a required number with limits. Each sets the mark itself when the control fails and returns 1, or returns 0 when it passes. A branch then adds the result to errorCount and reads as a short list of what the tab requires.

Returning an int rather than a bool is deliberate. The method decides its result from errorCount being zero, and some branches still increment that counter directly in checks I am leaving alone. Adding 0 or 1 fits that without an if around every call. Turning errorCount into a field would also work, but then it would have to be reset on every run, and a local cannot be left stale.

I also consider a table that maps each tab to its controls and rules, replacing the chain of comparisons altogether. That goes further than the problem demands. The branches mix these common rules with particular ones, such as the Cislo comparisons and the combo selections, so a table would need an escape for each of them. Keeping the branches and shortening their bodies leaves the order of checks easy to compare with what exists now.

MarkOutsideLimits builds on MarkInvalidNumber instead of repeating the number test. If the text is not a number, the first check has already set its mark and the method returns 1 at once, so double.Parse only sees text that IsDouble accepted. This is the same protection the if and else pair gives today, and it keeps a bad entry counted once, never once for the format and again for the limits.

Take nameBox with lowerLimit 0 and maxLimit 100, in a culture that uses a decimal point. An input of 100 parses to 100, neither comparison holds, and no mark is set; under the new method the same comparisons run and it returns 0. An input of 100.5 is greater than maxLimit, so today it gets the formatted limits message and errorCount rises by one. The new method sets that same message and returns 1, which gives the same count.

Now take text that IsDouble rejects, say abc in lengthValueBox, with valid values elsewhere on that tab. Today the first branch sets the number message, errorCount becomes 1, the else is skipped, and the method returns false. With the new methods, MarkInvalidNumber sets the same message and returns 1, MarkOutsideLimits passes that 1 on without parsing, and errorCount is again 1. The finalNoteBox check still runs afterwards, so a second bad field is marked as well.

The comparisons themselves stay strict less-than and greater-than, so both limits remain allowed values. One oddity follows from that form: if IsDouble accepts text that parses to NaN, both comparisons are false and the value passes. That is true now and stays true. It might deserve its own decision later, and with the rule held in one place that decision would be a single small correction, but mixing it in here would break the promise that nothing changes for users.

The scope needs a clear edge. I leave the combo checks and the Cislo checks as they are, along with fields that are only tested when filled, such as extraNoteBox and extraSecondBox. The optional fields decide differently what counts as empty, one by plain length and the other after Trim, and extraSecondBox uses its own message. Folding them in would either hide those differences or quietly change them, and neither belongs in work that should be invisible from outside.

For parameter types I use NumericUpDown for the quantity and the general Control for the text fields. The number rule needs only Text and something ErrorProvider can mark, and Control offers both without tying the rule to a particular text box class. The up-downs supply a decimal Value and are probably all NumericUpDown or derived from it; the build confirms that. If a custom text box hid Text instead of overriding it, reading through Control could differ, so that is worth a quick look, though it is unlikely.

Several comments have to move with the code. The explanation of how the decimal is formatted in the current culture belongs with the quantity rule, and the notes on the guarded parse and the inclusive range belong with the limits rule. The remark about the inline formatting of extraCountUpDown loses its purpose. The comments saying that the two fourth boxes are required, and that finalNoteBox has no range, still describe decisions of those tabs, so they stay beside the calls. The form itself calls the method as a plain condition, if (!ValidateInputs()), and the signature and meaning of the result do not change.

A test should pin down the outcome per tab and not the new methods. For each limited box it should try a value on each limit, one just beyond each, and text that is not a number, checking the result and the text that errorProvider.GetError returns for that box. One case should put errors in two fields at once, for instance both fourthMaxBox and fourthValueBox, to show that both get marks. Run against the present code first, the same cases give the baseline the rewritten method has to match.

@@ -24,13 +24,6 @@
 		// SetError only adds marks. Without this Clear, marks from an earlier run or from another
 		// tab would stay visible after the user had fixed the input.
 		errorProvider.Clear();
-		double nameValue;
-		double heightValue;
-		double thicknessValue;
-		double depthValue;
-		double fifthValue;
-		double detailsValue;
-		double lengthValue;
 		// SelectedIndex of -1 is the WinForms value for a combo with nothing selected, so an empty
 		// choice counts as an error here and in every later combo check.
 		if (tabTag == StringResolver.ResolveString(-1194251288)) {
@@ -38,61 +31,18 @@
 				errorProvider.SetError(layerTypeCombo, tpv.Translate.LngM(StringResolver.ResolveString(-1194249254), StringResolver.ResolveString(-1194249257)));
 				errorCount++;
 			}
-			// The up-down's decimal is formatted with ToString using the current culture. That
-			// text then goes through the same IsDouble test the text boxes use, and a false result
-			// marks the up-down.
-			decimal layerCount = counterUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(layerCount.ToString())) {
-				errorProvider.SetError(counterUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(layerValueBox.Text)) {
-				errorProvider.SetError(layerValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidQuantity(counterUpDown);
+			errorCount += MarkInvalidNumber(layerValueBox);
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194319859)) {
-			decimal summaryCount = countUpDown2.Value;
-			if (!tpv.ValueHelpers.IsDouble(summaryCount.ToString())) {
-				errorProvider.SetError(countUpDown2, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(summaryNoteBox.Text)) {
-				errorProvider.SetError(summaryNoteBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(summaryMaxBox.Text)) {
-				errorProvider.SetError(summaryMaxBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(summaryValueBox.Text)) {
-				errorProvider.SetError(summaryValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidQuantity(countUpDown2);
+			errorCount += MarkInvalidNumber(summaryNoteBox);
+			errorCount += MarkInvalidNumber(summaryMaxBox);
+			errorCount += MarkInvalidNumber(summaryValueBox);
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194251341)) {
-			decimal nameCount = counterUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(nameCount.ToString())) {
-				errorProvider.SetError(counterUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			// The parse in the else only runs after IsDouble has accepted the text, so
-			// double.Parse sees text that already passed the check. The same pairing repeats in
-			// every later branch.
-			if (!tpv.ValueHelpers.IsDouble(nameBox.Text)) {
-				errorProvider.SetError(nameBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				nameValue = double.Parse(nameBox.Text);
-				// The range is inclusive. With lowerLimit 0 and maxLimit 100, an input of 100
-				// passes and 100.5 fails. Both limits go as format arguments into the localized
-				// message.
-				if (nameValue < lowerLimit || nameValue > maxLimit) {
-					errorProvider.SetError(nameBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(counterUpDown);
+			errorCount += MarkOutsideLimits(nameBox);
 			// A Cislo exactly equal to -1.0 is treated as an invalid entry. Any other value passes
 			// this check.
 			if (maxTolerance.Cislo == -1.0) {
@@ -115,22 +65,8 @@
 			}
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194251771)) {
-			decimal widthCount = widthUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(widthCount.ToString())) {
-				errorProvider.SetError(widthUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(heightValueBox.Text)) {
-				errorProvider.SetError(heightValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				heightValue = double.Parse(heightValueBox.Text);
-				if (heightValue < lowerLimit || heightValue > maxLimit) {
-					errorProvider.SetError(heightValueBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(widthUpDown);
+			errorCount += MarkOutsideLimits(heightValueBox);
 			if (minToleranceBox.Cislo == -1.0) {
 				errorProvider.SetError(minToleranceBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
 				errorCount++;
@@ -154,22 +90,8 @@
 			}
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194251634)) {
-			decimal heightCount = heightUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(heightCount.ToString())) {
-				errorProvider.SetError(heightUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(thicknessValueBox.Text)) {
-				errorProvider.SetError(thicknessValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				thicknessValue = double.Parse(thicknessValueBox.Text);
-				if (thicknessValue < lowerLimit || thicknessValue > maxLimit) {
-					errorProvider.SetError(thicknessValueBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(heightUpDown);
+			errorCount += MarkOutsideLimits(thicknessValueBox);
 			if (clearanceBox.Cislo == -1.0) {
 				errorProvider.SetError(clearanceBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
 				errorCount++;
@@ -180,32 +102,12 @@
 			}
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194251944)) {
-			decimal depthCount = depthUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(depthCount.ToString())) {
-				errorProvider.SetError(depthUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(depthValueBox.Text)) {
-				errorProvider.SetError(depthValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				depthValue = double.Parse(depthValueBox.Text);
-				if (depthValue < lowerLimit || depthValue > maxLimit) {
-					errorProvider.SetError(depthValueBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(depthUpDown);
+			errorCount += MarkOutsideLimits(depthValueBox);
 			// Both of these boxes are required here. Blank text goes to IsDouble like any other
 			// value.
-			if (!tpv.ValueHelpers.IsDouble(fourthMaxBox.Text)) {
-				errorProvider.SetError(fourthMaxBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(fourthValueBox.Text)) {
-				errorProvider.SetError(fourthValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidNumber(fourthMaxBox);
+			errorCount += MarkInvalidNumber(fourthValueBox);
 			// Empty text is skipped, but the length is taken without Trim. Spaces alone therefore
 			// still count as content and are tested by IsDouble.
 			if (extraNoteBox.Text.Length > 0 && !tpv.ValueHelpers.IsDouble(extraNoteBox.Text)) {
@@ -218,26 +120,9 @@
 			}
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194243875)) {
-			decimal fifthCount = countUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(fifthCount.ToString())) {
-				errorProvider.SetError(countUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(fifthNameBox.Text)) {
-				errorProvider.SetError(fifthNameBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				fifthValue = double.Parse(fifthNameBox.Text);
-				if (fifthValue < lowerLimit || fifthValue > maxLimit) {
-					errorProvider.SetError(fifthNameBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
-			if (!tpv.ValueHelpers.IsDouble(fifthValueBox.Text)) {
-				errorProvider.SetError(fifthValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidQuantity(countUpDown);
+			errorCount += MarkOutsideLimits(fifthNameBox);
+			errorCount += MarkInvalidNumber(fifthValueBox);
 			if (fifthTypeCombo.SelectedIndex == -1) {
 				errorProvider.SetError(fifthTypeCombo, tpv.Translate.LngM(StringResolver.ResolveString(-1194236767), StringResolver.ResolveString(-1194235043)));
 				errorCount++;
@@ -254,53 +139,17 @@
 			}
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194271568)) {
-			decimal additionCount = additionUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(additionCount.ToString())) {
-				errorProvider.SetError(additionUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(detailsNameBox.Text)) {
-				errorProvider.SetError(detailsNameBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				detailsValue = double.Parse(detailsNameBox.Text);
-				if (detailsValue < lowerLimit || detailsValue > maxLimit) {
-					errorProvider.SetError(detailsNameBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(additionUpDown);
+			errorCount += MarkOutsideLimits(detailsNameBox);
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194272521)) {
-			decimal multiplierCount = multiplierUpDown.Value;
-			if (!tpv.ValueHelpers.IsDouble(multiplierCount.ToString())) {
-				errorProvider.SetError(multiplierUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
-			if (!tpv.ValueHelpers.IsDouble(lengthValueBox.Text)) {
-				errorProvider.SetError(lengthValueBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
-			else {
-				lengthValue = double.Parse(lengthValueBox.Text);
-				if (lengthValue < lowerLimit || lengthValue > maxLimit) {
-					errorProvider.SetError(lengthValueBox, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
-					errorCount++;
-				}
-			}
+			errorCount += MarkInvalidQuantity(multiplierUpDown);
+			errorCount += MarkOutsideLimits(lengthValueBox);
 			// finalNoteBox is required to pass IsDouble, with no range applied.
-			if (!tpv.ValueHelpers.IsDouble(finalNoteBox.Text)) {
-				errorProvider.SetError(finalNoteBox, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidNumber(finalNoteBox);
 		}
 		else if (tabTag == StringResolver.ResolveString(-1194251880)) {
-			// Here the up-down value is formatted inline instead of through a local, and it gets
-			// the same IsDouble test.
-			if (!tpv.ValueHelpers.IsDouble(extraCountUpDown.Value.ToString())) {
-				errorProvider.SetError(extraCountUpDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
-				errorCount++;
-			}
+			errorCount += MarkInvalidQuantity(extraCountUpDown);
 			// Each of the two boxes may be left blank. When filled, it must pass IsDouble. Both
 			// use a different localized message from the other branches.
 			if (extraSecondBox.Text.Trim().Length > 0 && !tpv.ValueHelpers.IsDouble(extraSecondBox.Text)) {
@@ -321,6 +170,52 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Quantity rule shared by all tabs. Marks the up-down and returns 1 when its value fails,
+	/// otherwise returns 0, so the caller can add the result to its error count.
+	/// </summary>
+	private int MarkInvalidQuantity(global::System.Windows.Forms.NumericUpDown upDown) {
+		// The up-down's decimal is formatted with ToString using the current culture. That text
+		// then goes through the same IsDouble test the text boxes use.
+		if (tpv.ValueHelpers.IsDouble(upDown.Value.ToString())) {
+			return 0;
+		}
+		errorProvider.SetError(upDown, tpv.Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
+		return 1;
+	}
+
+	/// <summary>
+	/// Rule for a required number without limits. Marks the box and returns 1 when its text fails
+	/// IsDouble, otherwise returns 0.
+	/// </summary>
+	private int MarkInvalidNumber(global::System.Windows.Forms.Control box) {
+		if (tpv.ValueHelpers.IsDouble(box.Text)) {
+			return 0;
+		}
+		errorProvider.SetError(box, tpv.Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
+		return 1;
+	}
+
+	/// <summary>
+	/// Rule for a required number that must also lie between lowerLimit and maxLimit. A box gets
+	/// at most one mark and counts as at most one error.
+	/// </summary>
+	private int MarkOutsideLimits(global::System.Windows.Forms.Control box) {
+		// Text that is not a number is already marked here, so double.Parse below only sees text
+		// that IsDouble has accepted.
+		if (MarkInvalidNumber(box) != 0) {
+			return 1;
+		}
+		double value = double.Parse(box.Text);
+		// The range is inclusive. With lowerLimit 0 and maxLimit 100, an input of 100 passes and
+		// 100.5 fails. Both limits go as format arguments into the localized message.
+		if (value < lowerLimit || value > maxLimit) {
+			errorProvider.SetError(box, string.Format(tpv.Translate.LngM(StringResolver.ResolveString(-1194249519), StringResolver.ResolveString(-1194249522)), lowerLimit.ToString(), maxLimit.ToString()));
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
